Replacing the whole letter list through `LetterDatas` keeps the caller's dictionary object exactly as given. The pool then depends on that caller in three ways. If the caller keyed the letters by anything other than their Serial, lookups, updates and removals by Serial fail, and adding the same letter again creates a duplicate. If the caller later changes or reuses its dictionary, the pool changes with it and no callbacks fire. If the caller assigns null, the next pool operation throws.

After an assignment, the pool should own its letters, keyed by Serial.

The pool keeps its letters in `letterDatas`, a dictionary from Serial to `LetterData`. Every single-entry operation relies on one invariant: the key an entry sits under is the Serial of the letter stored there. `AddInfo` checks `ContainsKey(data.Serial)` before adding. `UpdateInfo` and `RemoveInfo` look up by Serial. `FindInfo` returns null when `ContainsKey(serial)` is false. Those methods keep the invariant themselves, because each stores under `data.Serial`.

The `LetterDatas` setter is the one way into the pool that does not. It runs `letterDatas = value;` and fires `ActionAssign`. The comment above that line admits that the caller's dictionary object is stored, so the pool and the caller share it afterwards. Nothing checks that the keys match the Serials. Nothing checks that the value is non-null. Nothing separates the caller's later use of its dictionary from the pool.

I see three concrete failures from that one line.

The first is about keys. Suppose a caller builds the dictionary while walking a server response and keys it by position, "0" and "1", holding letters with Serial "a1" and "a2". After assignment, `FindInfo("a1")` finds no key "a1" and returns null. `RemoveInfo("a1")` gets false from `Remove` and quietly does nothing. `AddInfo` with a fresh copy of letter "a1" finds no such key and adds it, so the pool now holds "a1" twice, under "0" and under "a1". A list built from the pool would probably show it twice. The letter popup marks a letter read and requests `/view_letter` by `data.Serial`. That serial-based flow is exactly what stops matching.

The second is about aliasing. If the caller keeps its dictionary and reuses it, say by clearing it to build the next batch, the pool empties at that moment. `ActionClear` never fires, because `ClearInfo` never ran. Any view subscribed to the callbacks is left showing letters the pool no longer has. The same happens if the caller adds to its dictionary directly: the pool grows without `ActionAdd`. The whole point of the class is to report every change through its callbacks, and a shared dictionary defeats that.

The third is null. Assigning null stores null. The next `ClearInfo`, `AddInfo`, `RemoveInfo`, `UpdateInfo` or `FindInfo` then dereferences `letterDatas` and throws `NullReferenceException`. That breaks the pool for the rest of the session, not just for that one call.

The fix I want keeps the setter's contract: it replaces the whole set of letters and fires only `ActionAssign`. What changes is the stored value. Instead of the caller's object, the setter stores a dictionary the pool builds itself from the values it was given, each letter stored under its own Serial. A small private static helper that takes the source dictionary and returns the new one keeps the setter as short as it is now. It also gives one place that states the rules for what gets copied.

Those rules have to cover the awkward inputs. A null source gives an empty dictionary, so the pool after `LetterDatas = null` behaves like a pool with no letters, and `ClearInfo` and friends work. A null letter among the values is skipped, since it has no Serial to be stored under. A letter whose Serial is null is also skipped, because a null key cannot go into a `Dictionary<string, ...>`. Including it would make the setter throw `ArgumentNullException` midway, and the pool would be left with its old contents while the exception reaches the caller. If two letters share a Serial, I store with the indexer rather than `Add`, so the later one in enumeration order wins and nothing throws. That matches what `AddInfo` does for an existing Serial, where the later letter replaces the earlier one through `UpdateInfo`.

I considered the alternative the existing comment almost invites: keep the shared object and just document that callers must not touch their dictionary afterwards. That leaves the key mismatch and the null case untouched, and it moves the invariant into every caller. Since the pool is a singleton that several popups and the session service reach, the invariant belongs here. Another option is to validate and throw when keys do not match Serials. That would turn a quietly working assignment into an exception for callers that pass position-keyed dictionaries today, and rekeying is strictly more useful to them.

I am deliberately leaving the getter as it is. It still returns the pool's own dictionary, so callers that iterate `LetterDatas` to build a list keep working and see the same entries. Returning a fresh copy on every read would allocate on each access and could surprise code that expects the live object. The invariant I care about is broken at assignment, and that is where I fix it. The single-entry methods are also left alone. They already store by Serial, and after the change `letterDatas` is never null, so they keep their present behaviour.

Two comments become false and need mending. The one above the assignment in the setter currently says the caller's object is stored and shared. It should now say the letters are copied into a new dictionary keyed by Serial. The header comment says that replacing `LetterDatas` swaps the whole dictionary. It should say the dictionary is rebuilt from the given letters, and state the Serial-key invariant and the independence from the caller's dictionary, since that is now a promise of the class.

For the first example after the change: assigning the dictionary with keys "0" and "1" holding "a1" and "a2" leaves the pool with keys "a1" and "a2". `FindInfo("a1")` returns the letter. `RemoveInfo("a1")` removes it and fires `ActionRemove`. `AddInfo` with a new "a1" goes through `UpdateInfo` and replaces the entry instead of duplicating it. For the second example: after the assignment, clearing the caller's dictionary leaves the pool's count unchanged, and `ActionClear` stays silent because the pool really did not change.

A test should pin down several things. Mismatched keys are rekeyed by Serial. Mutating or clearing the source dictionary after assignment does not change the pool's count. Assigning null leaves an empty pool on which `ClearInfo`, `AddInfo` and `FindInfo` work. Null letters and null Serials are dropped without an exception. A duplicated Serial leaves exactly one entry. It should also check that `ActionAssign` fires exactly once per assignment and that no add or remove callbacks fire during it, since that part of the contract stays.

Callers that already pass a Serial-keyed dictionary and never touch it again get the same entries as today. Only the object identity differs, and nothing in the program should be comparing dictionary references. Callers that probably relied on sharing, by adding to their own dictionary after assigning, would lose that. That reliance is exactly the silent, callback-free change this fix is meant to end.

@@ -1,8 +1,12 @@
 /*
  * Keeps the player's letters in a dictionary keyed by Serial, with separate unread and
  * unread-notice counters, and reports every change through optional callbacks. Entry edits go
- * through AddInfo, UpdateInfo, RemoveInfo and ClearInfo, while replacing LetterDatas swaps the
- * whole dictionary and fires only ActionAssign.
+ * through AddInfo, UpdateInfo, RemoveInfo and ClearInfo, while replacing LetterDatas rebuilds the
+ * whole dictionary from the given letters and fires only ActionAssign.
+ *
+ * Every key in the pool is the Serial of the letter stored under it. Letters handed over through
+ * LetterDatas are copied into a dictionary the pool owns, so the caller's dictionary, its keys and
+ * any later changes to it do not reach the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +67,9 @@
 		{
 			set
 			{
-				// The caller's dictionary object itself is stored, so the pool and the caller
-				// share it afterwards.
-				letterDatas = value;
+				// The letters are copied into a new dictionary keyed by their own Serial, so the
+				// pool never shares the caller's dictionary and lookups by Serial always match.
+				letterDatas = CopyLetters(value);
 
 				if (ActionAssign != null) ActionAssign();
 			}
@@ -142,5 +146,28 @@
 
 			return letterDatas[serial];
 		}
+
+		/// <summary>
+		/// Builds the pool's own dictionary from the letters given to LetterDatas, keyed by each
+		/// letter's Serial. A null dictionary gives an empty pool, null letters and letters without
+		/// a Serial are left out, and when two letters share a Serial the one enumerated later is kept.
+		/// </summary>
+		static Dictionary<string, LetterData> CopyLetters(Dictionary<string, LetterData> source)
+		{
+			Dictionary<string, LetterData> copy = new Dictionary<string, LetterData>();
+
+			if (source == null) return copy;
+
+			foreach (LetterData data in source.Values)
+			{
+				if (data == null) continue;
+
+				if (data.Serial == null) continue;
+
+				copy[data.Serial] = data;
+			}
+
+			return copy;
+		}
 	}
 }
